The debit card detail screen's busy state, IsIndicatorRunning, cannot be trusted. A refresh cancelled after its status call leaves it on, so later taps and refreshes are ignored. For NEW_CARD and TRACKING cards it is dropped before the replace screen opens, so a double tap can open it twice. Activation ignores it entirely. A run that finishes late can also switch it off for a newer one. Menu taps, activation and refresh should exclude one another, each run should free only its own busy state however it ends, and the page must still be able to reset it.

IsIndicatorRunning does two jobs here. It is a bindable property that tells the screen something is in progress, and it is the lock that keeps a menu tap and a refresh from overlapping. As a lock it is a bare bool, and each exit from ExecuteMenu and UpdateDisplay has to remember to write false into it. That convention already fails in several places, and they share one cause: nothing records who turned the state on, and nothing guarantees that it is turned off.

The clearest failure is in UpdateDisplay. After the status call it checks the token source, and when cancellation has been requested it returns false without touching the indicator. The comment there admits as much: refreshes and menu taps are blocked until something resets it. I know the detail page does assign false to the property itself, which probably hides the problem in the usual navigation flow, but the view model should not need rescuing by its page.

The second failure is in ExecuteMenu. Once the circuit breaker lets a menu through, a status of NEW_CARD or TRACKING clears the indicator, yet control still goes on into the switch. The menus that require OPEN_CARD return there anyway, so the early clear gives them nothing. Card_Replace has no such check, so its push runs with the lock already open. A second tap during that push passes the first check and starts another push of the same screen.

The third is OnActivate, which does not consult the indicator at all. Two quick taps can each get past the breaker check and each push an activation page, and activation can start halfway through a refresh that is about to change the status it depends on. I want it to follow the same rule as the menus. The price is that a tap on activation during a refresh is now dropped rather than served, and that the indicator is on while the activation page opens. Both seem right for a screen that already treats menu taps that way.

The fourth is subtler and decides the design. Because the page can write false at any moment, a run can lose the lock while it is still awaiting something. Another run may then take the lock, and when the first one finishes it writes false again and opens the lock under the second. Simply putting the existing assignment into a finally block would fix the cancelled refresh and make this case worse, because a cancelled refresh would now also clear the state of whatever replaced it.

So I give the lock an owner. TryHoldIndicator returns null when the state is already on; otherwise it creates a fresh object, remembers it in _indicatorHold, turns the property on and hands the object back. ReleaseIndicator turns the property off only if the object it receives is still the remembered one. A plain object is enough, since only its identity matters. A counter or an enum of operations would work too, but a counter needs a reserved value for nobody, and an enum cannot tell one refresh from the next.

The public setter has to stay part of this. Assigning false from outside also forgets the owner, so the page's reset keeps freeing the screen exactly when it does today, and the run that was interrupted finds that its object no longer matches and leaves things alone. Assigning true from outside does not name an owner, but it still blocks new runs, because TryHoldIndicator looks at the property and not at the owner.

I considered a SemaphoreSlim, since it is the usual async lock. It does not fit: the page resets this state by assignment, and releasing a semaphore from the outside, and then again from the interrupted run, would push its count above one. The property would still have to be kept in step for the binding as well. All these calls probably run on the main thread, so checking and then setting without an interlocked operation is as safe as the present check and assignment.

For ExecuteMenu I keep the public async void method as a thin shell that takes the state, awaits OpenMenu and releases in a finally. The breaker check and the switch live in OpenMenu, which never touches the indicator. This way the cases lose their scattered resets, and a new menu cannot forget one. Exceptions are not swallowed: if a limit fails to parse, the error leaves ExecuteMenu just as it does now, only with the state already given back. The page is still captured before the first await.

Take a TRACKING card and two quick taps on Card_Replace that the breaker allows. Today the first tap sets the indicator to true, the status block puts it back to false, and the push begins; the second tap reads false and pushes again, so two replace screens can end up on the stack. With the new lines the first tap holds the state until its push completes, the second gets null from TryHoldIndicator and returns, and one screen opens.

Now take a refresh whose source is cancelled during the two-second delay. Today it makes its calls, sees the cancellation, returns false and leaves the indicator at true, so the next menu tap returns at once. Afterwards it still returns false, but the finally block sets the indicator to false and the next tap goes through. If the page had meanwhile reset the state and begun a second refresh, the first one's object no longer matches, so the indicator stays at true for the second refresh, which clears it when it is done.

In UpdateDisplay the cancelled-before-start check has to come before taking the state, so that a dead refresh does not flicker the indicator. The hold is declared outside the try so that the finally can reach it, and it stays null on both early returns. That is why ReleaseIndicator tests for null explicitly: if the property had been set to true from outside, the remembered owner would be null too, and a plain comparison would let a rejected refresh clear a state it never held.

What callers receive from UpdateDisplay keeps its meaning: true when the refresh ran through, false when it was rejected, cancelled or threw. One more case now yields false, a refresh requested while activation is being opened, just as one requested during a menu tap already does. Several comments describe the old arrangement, including the file header, the notes on the guard inside the switch and the remark that activation bypasses the indicator, so they need to follow the new behaviour.

Tests should pin the ownership rules rather than the navigation. Cancelling a source during the delay should leave IsIndicatorRunning false after UpdateDisplay returns false. Setting the property to false mid-refresh, starting a second refresh and letting the first finish should leave it true until the second ends. With the property set to true by hand, UpdateDisplay should return false and the property should remain true. For the taps, a second Card_Replace on a NEW_CARD card and a second activation during a pending push should each open nothing, though the static navigation and connection helpers will probably need a seam before those can be automated.

@@ -3,9 +3,9 @@
  * name, images and a date-range caption, and binds Clicked to ExecuteMenu and Activate to
  * OnActivate. UpdateDisplay loads the cached circuit breakers and then the card status response,
  * and ExecuteMenu reads the status, flags and limits that UpdateDisplay stores. IsIndicatorRunning
- * is the state both share: while either one holds it, the other returns at once. Each menu tap
- * goes through a circuit breaker check and then a card status check before a target page is
- * pushed.
+ * is the state that ExecuteMenu, OnActivate and UpdateDisplay share: while one of them holds it,
+ * the others return at once, and only the one that holds it gives it back. Each menu tap goes
+ * through a circuit breaker check and then a card status check before a target page is pushed.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.OpenAccOnline;
@@ -98,13 +98,56 @@
                 OnPropertyChanged("CurrencyUpdateTime");
             }
         }
+        /// <summary>
+        /// The run that holds IsIndicatorRunning now. It is null when no run holds it, also after
+        /// the state was reset from outside.
+        /// </summary>
+        private object _indicatorHold;
+        /// <summary>
+        /// True while a menu tap, an activation tap or a refresh is running. Setting it to false
+        /// from outside frees it for the next run, whichever run holds it.
+        /// </summary>
         public bool IsIndicatorRunning
         {
             get { return _isIndicatorRunning; }
             set
             {
+                // The interrupted run no longer matches the hold, so it cannot clear the state of
+                // a run that starts after this reset.
+                if (!value)
+                {
+                    _indicatorHold = null;
+                }
                 _isIndicatorRunning = value;
                 OnPropertyChanged("IsIndicatorRunning");
+            }
+        }
+
+        /// <summary>
+        /// Takes IsIndicatorRunning for one run. Returns null when it is already taken; otherwise
+        /// the result must be passed to ReleaseIndicator when the run ends.
+        /// </summary>
+        private object TryHoldIndicator()
+        {
+            if (this.IsIndicatorRunning)
+            {
+                return null;
+            }
+            var hold = new object();
+            this._indicatorHold = hold;
+            this.IsIndicatorRunning = true;
+            return hold;
+        }
+
+        /// <summary>
+        /// Gives IsIndicatorRunning back, but only when the given run still holds it. A null hold
+        /// belongs to a run that was rejected and changes nothing.
+        /// </summary>
+        private void ReleaseIndicator(object hold)
+        {
+            if (hold != null && this._indicatorHold == hold)
+            {
+                this.IsIndicatorRunning = false;
             }
         }
 
@@ -179,48 +222,48 @@
         #endregion
 
         /// <summary>
-        /// IsIndicatorRunning guards against repeated taps; every path out must set it back to
-        /// false, or later taps are ignored.
+        /// Runs one menu tap. The tap is dropped while another run holds IsIndicatorRunning;
+        /// otherwise it holds that state until OpenMenu ends, whichever way it ends.
         /// </summary>
         public async void ExecuteMenu(JHWDebitcardMenu menu)
         {
             //For avoid LongClick ISSUE
-            if (IsIndicatorRunning)
+            var hold = this.TryHoldIndicator();
+            if (hold == null)
             {
                 return;
             }
+            try
+            {
+                await this.OpenMenu(menu);
+            }
+            finally
+            {
+                this.ReleaseIndicator(hold);
+            }
+        }
+
+        /// <summary>
+        /// Checks the circuit breaker and the card status for a menu and opens its page. ExecuteMenu
+        /// holds IsIndicatorRunning for the whole call, so no path in here changes it.
+        /// </summary>
+        private async Task OpenMenu(JHWDebitcardMenu menu)
+        {
             // The page is captured before any await so that dialogs and pushes target the page
             // that was showing when the tap happened.
             var currentPage = NavigationUtils.GetCurrentPage();
-            // Set before the circuit breaker check, so a second tap during any await below is
-            // dropped by the check above.
-            this.IsIndicatorRunning = true;
-
             // A true result means the circuit breaker blocks this menu, so nothing else runs.
             if (PrinoMex.Current.Connection.CheckCircuitBreakerDCard(this._circuitBreakerList, menu, currentPage))
             {
-                this.IsIndicatorRunning = false;
                 return;
             }
-            else
-            {
-                // For NEW_CARD or TRACKING the guard is cleared early, but control still runs on
-                // into the switch. The OPEN_CARD checks there return for the PIN, limit, on/off
-                // and cancel menus, while Card_Replace still opens, now without blocking a second
-                // tap.
-                if (CardStatus == JHWCardStatus.NEW_CARD || CardStatus == JHWCardStatus.TRACKING)
-                {
-                    this.IsIndicatorRunning = false;
-                }
-            }
-            // Each case either returns after clearing the guard itself or breaks to the final
-            // reset below.
+            // A menu that the card status does not allow returns; ExecuteMenu gives the busy state
+            // back either way.
             switch (menu)
             {
                 case JHWDebitcardMenu.Manage_PIN:
                     if (this.CardStatus != JHWCardStatus.OPEN_CARD)
                     {
-                        this.IsIndicatorRunning = false;
                         return;
                     }else
                     {
@@ -228,12 +271,12 @@
                         // lost-card checks.
                         if (this.cardStatusEntity.OnOffFlag == false)
                         {
-                            this.IsIndicatorRunning = false;
+                            return;
                         }
                         else if (IsExpireCard || CardStatus == JHWCardStatus.LOST_CARD)
                         {
-                            // The alert is awaited, so the guard stays set until the user
-                            // dismisses it; the final reset then clears it.
+                            // The alert is awaited, so the busy state stays held until the user
+                            // dismisses it.
                             await App.Current.MainPage.DisplayAlert(Resources.ZENDEREXResources.account_detail_popup_error_header, Resources.ZENDEREXResources.account_detail_popup_error_message, Resources.ZENDEREXResources.idp_term_disagree_alert_ok);
                         }
                         else
@@ -246,7 +289,6 @@
                 case JHWDebitcardMenu.Change_Balance:
                     if(this.CardStatus != JHWCardStatus.OPEN_CARD)
                     {
-                        this.IsIndicatorRunning = false;
                         return;
                     }
                     this.IsShowConfigError = false;
@@ -258,7 +300,6 @@
                     // nothing is shown to the user.
                     if (balanceConfig.MaximumWithdrawal == 0 || balanceConfig.MaximumSpending == 0 || balanceConfig.LimitChange == 0)
                     {
-                        this.IsIndicatorRunning = false;
                         return;
                     }
 
@@ -274,13 +315,11 @@
                         LimitChange = balanceConfig.LimitChange,
                         AccID = this._accID,
                     }));
-                    // The guard stays set until the limit page push completes, and is then cleared
-                    // after the switch.
+                    // The busy state stays held until the limit page push completes.
                     break;
                 case JHWDebitcardMenu.On_Off:
                     if (this.CardStatus != JHWCardStatus.OPEN_CARD)
                     {
-                        this.IsIndicatorRunning = false;
                         return;
                     }
                     // The current on/off state comes from the stored response rather than from the
@@ -290,7 +329,6 @@
                 case JHWDebitcardMenu.Card_Cancel:
                     if (this.CardStatus != JHWCardStatus.OPEN_CARD)
                     {
-                        this.IsIndicatorRunning = false;
                         return;
                     }
                     // The whole account entity is handed to the cancel screen, not just the number
@@ -301,7 +339,7 @@
                 case JHWDebitcardMenu.Card_Replace:
                     await NavigationUtils.PushPageWithoutTabBar(currentPage, new Views.OpenAccOnline.ReplaceDebitCard.ReplaceDSavindCard(this._accID));
                     break;
-                // History and FX_Alert take no action here; they fall through to the guard reset.
+                // History and FX_Alert take no action here.
                 case JHWDebitcardMenu.History:
                     break;
                 case JHWDebitcardMenu.FX_Alert:
@@ -309,8 +347,6 @@
                 default:
                     break;
             }
-            // Shared exit for every case that breaks, including the empty ones.
-            this.IsIndicatorRunning = false;
         }
 
         private ICommand _activate;
@@ -321,11 +357,31 @@
 
         /// <summary>
         /// OnActivate opens activation only when the circuit breaker does not block Activate_Card.
+        /// Like a menu tap, it is dropped while another run holds IsIndicatorRunning.
         /// </summary>
         public async void OnActivate()
         {
-            // Unlike ExecuteMenu, this path does not use IsIndicatorRunning, so a running refresh
-            // does not block it.
+            var hold = this.TryHoldIndicator();
+            if (hold == null)
+            {
+                return;
+            }
+            try
+            {
+                await this.OpenActivation();
+            }
+            finally
+            {
+                this.ReleaseIndicator(hold);
+            }
+        }
+
+        /// <summary>
+        /// Checks the circuit breaker and pushes the activation page. OnActivate holds
+        /// IsIndicatorRunning for the whole call.
+        /// </summary>
+        private async Task OpenActivation()
+        {
             var currentPage = NavigationUtils.GetCurrentPage();
             if (PrinoMex.Current.Connection.CheckCircuitBreakerDCard(this._circuitBreakerList, JHWDebitcardMenu.Activate_Card, NavigationUtils.GetCurrentPage()))
             {
@@ -382,23 +438,29 @@
         }
 
         /// <summary>
-        /// Refreshes the card status. Returns false when a refresh is already running, when the
-        /// token is cancelled, or when an exception is thrown.
+        /// Refreshes the card status. Returns false when a tap or another refresh holds
+        /// IsIndicatorRunning, when the token is cancelled, or when an exception is thrown.
         /// </summary>
         public async Task<bool> UpdateDisplay(CancellationTokenSource source)
         {
+            // Stays null when the refresh is turned away, so the finally block then releases
+            // nothing.
+            object hold = null;
             try
             {
-                // && binds tighter than ||, so this reads IsIndicatorRunning || (source != null &&
-                // cancelled). With a null source, only the guard can stop the refresh.
-                if (this.IsIndicatorRunning || source != null && source.IsCancellationRequested)
+                // A refresh that is cancelled before it starts never takes the busy state.
+                if (source != null && source.IsCancellationRequested)
+                {
+                    return false;
+                }
+                hold = this.TryHoldIndicator();
+                if (hold == null)
                 {
                     return false;
                 }
                 // Cleared at the start of every refresh, so a failed lookup leaves it false
                 // instead of keeping the last response's value.
                 this.InactiveCardFlag = false;
-                this.IsIndicatorRunning = true;
                 // The delay does not take the token, so a cancel during the wait is seen only by
                 // the check after the status call.
                 if(source != null)
@@ -446,23 +508,25 @@
                         this.CardStatus = 0;
                     }
                 }
-                // When cancelled here the indicator stays set to true, so refreshes and menu taps
-                // are blocked until it is reset.
+                // A refresh cancelled on the way reports false, but still gives the busy state
+                // back below.
                 if (source != null && source.IsCancellationRequested)
                 {
-                    // A true result means only that the refresh ran through. It is also returned
-                    // after an error response, not only after success.
                     return false;
                 }
-                this.IsIndicatorRunning = false;
+                // A true result means only that the refresh ran through. It is also returned
+                // after an error response, not only after success.
                 return true;
             }catch(Exception ex)
             {
                 var t = ex.InnerException;
-                // Any exception from the delay or the service calls ends here. The guard is
-                // released so later taps and refreshes can run.
-                this.IsIndicatorRunning = false;
+                // Any exception from the delay or the service calls ends here.
                 return false;
+            }
+            finally
+            {
+                // Does nothing when the state was reset meanwhile and a newer run holds it.
+                this.ReleaseIndicator(hold);
             }
         }
 
